When a player who has already chosen a server opens the server window, looks through another group and closes the window without picking anything, the earlier choice is lost, and Enter Game asks for a server again. Closing the window without a pick should bring back the group and server that were chosen when it was opened. Picking a server should work as it does now, as should browsing with nothing chosen.

The cause is in OnClickMenus. As soon as a toggle for a different group is selected, m_ServerIndex becomes -1 and m_GroupIndex takes that toggle's SignInt. The same two fields therefore hold both the confirmed choice and the group being browsed. OnClickHideServer only deactivates m_Obj_Window, so a player who was just looking around leaves with the browsed group and no server. The main screen probably still names the old server at that point, which makes the prompt from Enter Game more confusing.

One option is a separate browsed-group field, with m_GroupIndex changing only on a real pick. That is cleaner in theory, but the slot callbacks and the code that saves the choice probably all read m_GroupIndex, so much more would have to move. Another is to keep the server index across a group switch, but an index only has meaning inside its own group and would point at an unrelated server. I prefer to remember the pair when the parameterless OnClickServer opens the window, and put it back in OnClickHideServer if nothing was picked. Because the pair is taken afresh on each opening, it cannot lag behind a choice made earlier.

Take group 0, server 3 as the choice on opening, with the player then switching to group 2 and closing. Today the fields end as 2 and -1, so Enter Game asks for a server. With the change they end as 0 and 3. If nothing was chosen on opening, say 0 and -1, and the player browses to group 2, the remembered server is -1, the restore returns early, and the fields stay at 2 and -1 exactly as now.

Restoring only the numbers would leave the other group's toggle highlighted and its slots listed, so the matching toggle has to be turned on too. That probably runs OnClickMenus through its listener, which clears m_ServerIndex again if m_GroupIndex still holds the browsed group, so I assign both indices after the toggle. It should also happen while the window is still active, since the toggles probably sit inside it and a toggle group may not switch the others off once hidden. I match on SignInt because position and group can differ, and I only consider active toggles, because an unused one could carry a leftover SignInt. If the player goes to group 2 and back to group 0 before closing, the toggle is already on and probably raises nothing, but the server index is still put back by the direct assignment.

The comment in OnClickMenus says the tip lasts until a server in the new group is picked. That stops being the whole truth, so it needs to mention closing the window. A test should pin down the round trip from 0 and 3, the switch away and back within one opening, the case with no earlier choice, and that a pick made in the new group is not overwritten. It should also check that the highlighted toggle and listed slots match the restored group when the window is opened again.

@@ -39,6 +39,13 @@
     private int m_ServerIndex;
 
     /// <summary>
+    /// The choice as it stood when the server window was last opened; closing the window without
+    /// picking a server goes back to it. -1 means no server was chosen then.
+    /// </summary>
+    private int m_OpenedGroupIndex = -1;
+    private int m_OpenedServerIndex = -1;
+
+    /// <summary>
     /// Status markers indexed by a server's hot value (0 grey, 1 green, 2 orange, 3 red);
     /// m_SelectHot is the one currently shown.
     /// </summary>
@@ -194,8 +201,31 @@
 
     #region BUTTON EVENTS
 
+    private void RestoreOpenedChoice()
+    {
+        // A server is still chosen, or there was none to go back to.
+        if (m_ServerIndex != -1 || m_OpenedServerIndex == -1)
+            return;
+
+        // Unused toggles are inactive and may hold an old SignInt, so only active ones count.
+        for (int i = 0; i < m_Tog_Menus.Length; i++)
+        {
+            if (m_Tog_Menus[i].gameObject.activeSelf && m_Tog_Menus[i].SignInt == m_OpenedGroupIndex)
+            {
+                m_Tog_Menus[i].IsOn = true;
+                break;
+            }
+        }
+
+        // Set after the toggle, whose listener clears m_ServerIndex when the group changes.
+        m_GroupIndex = m_OpenedGroupIndex;
+        m_ServerIndex = m_OpenedServerIndex;
+    }
+
     private void OnClickHideServer()
     {
+        // Runs while the window is still active, so the toggles can switch each other off.
+        RestoreOpenedChoice();
         m_Obj_Window.gameObject.SetActive(false);
     }
 
@@ -209,7 +239,8 @@
         }
 
         // Switching to another group clears the server choice, so Enter Game shows a tip until a
-        // server in the new group is picked; re-selecting the same group keeps the choice.
+        // server in the new group is picked or closing the window restores the earlier choice;
+        // re-selecting the same group keeps the choice.
         if (m_Tog_Menus[index].SignInt != m_GroupIndex)
             m_ServerIndex = -1;
         m_GroupIndex = m_Tog_Menus[index].SignInt;
@@ -317,6 +348,8 @@
     /// </summary>
     private void OnClickServer()
     {
+        m_OpenedGroupIndex = m_GroupIndex;
+        m_OpenedServerIndex = m_ServerIndex;
         m_Obj_Window.gameObject.SetActive(true);
 
         // Pops the window in from half scale to full over 0.25 s with a slight overshoot;
